In the flower log, a row whose player has a role id of zero or below still looks fully interactive. Its name is underlined like a link and its flower button is displayed, yet clicking either one does nothing. Players will take that for a broken screen.

In the normal layout, such a row should show a plain name and no flower button. Rows whose player can be opened must look and behave as they do today, and so must the layout for log types of 4 and above. A row refilled with another entry must always match that new entry.

The row already knows that some entries have no player to open. Both click paths test for it: the delegate on SeeOherInfo opens OtherInfoView only when pflog.player.roleId is greater than zero, and openFlowerView applies the same test before it opens FlowerView. The part that fills in the row never asks the question. In the normal layout it turns the flower button on unconditionally and always puts "[u]" in front of the player's name.

So the row makes an offer and then silently withdraws it. The underline says the name is a link, the button says a flower can be sent, and for a role id of zero both clicks fall through an if with no else. The guards themselves are right, since opening a view for a player with no usable id would be worse. What is missing is that the appearance should follow the same rule as the clicks.

Take an entry with log type 2, role id 0, name Lily and num 3. Under the present lines txtOne reads "[u]Lily", the flower button is active, and txtTweo reads the FlowerLogItem_200 word, the flower name and " X 3". Clicking the name or the button does nothing. Under the new lines txtOne reads "Lily", the button is inactive, and txtTweo is exactly what it was. The information in the row is intact and only the two dead offers disappear.

Now take the same entry with role id 1001. Today it shows "[u]Lily" with the button active, the name opens OtherInfoView for 1001 and the button opens FlowerView for 1001. All of that has to come out identically afterwards, because the new condition is true for that id and selects the same text and the same button state.

The rule belongs in one place. It is written twice today, and adding it to the appearance would make three or four copies that could drift apart, which is the very fault I am fixing. I put it in canOpenPlayer and let the name handler, the flower handler and the normal layout all call it. The comparison stays strictly greater than zero, so an id of 1 can be opened and an id of 0 cannot.

I considered showing a message when a dead name or button is clicked. That would need a new text from LanguageManager, and I have no key for one. It would also still invite a click that leads nowhere. Another option is to keep the button visible but disabled, but I don't know what Button offers for that, whereas SetActive is already called on flowerButton in both layouts. Hiding it uses a state the row already has.

The two click handlers are also uneven. The name handler is an anonymous delegate rebuilt on every fill, and it captures that call's entry. The flower handler is a method that reads the stored pflog, and it is assigned only in the normal branch. With a shared rule that reads the stored entry, the name handler should read it too, so I turn it into openInfoView beside openFlowerView. Both handlers then judge the same entry as the row that is on screen.

Once both handlers read the stored entry, nothing about them depends on a particular fill, so I wire them in Init, right after the label positions are cached. It is still a plain assignment, made once per row object, so handlers cannot stack. The flower button now has a handler in the wide layout as well, but it is inactive there and cannot be clicked. This assumes that neither widget clears its onClick after the row is built, which is probably so but worth a quick check in the running client.

Reading the stored entry brings in one case the captured delegate didn't have. The header says a null entry hides the row, so the stored entry can be null while the handlers are still attached. A hidden row should not receive clicks, but a click dispatched around the moment of hiding could in principle arrive. For that reason canOpenPlayer checks pflog for null before it looks at the role id, and both handlers then simply do nothing.

Rows are refilled, so the change must work in both directions. If a row first shows role id 0 and then role id 1001, the button has to come back and the underline has to return. I pass the result of canOpenPlayer straight to SetActive and build the name from the same local value, so every normal fill sets both parts. There is no path that hides the button and leaves it hidden for the next entry. The rule has to be evaluated after the new entry is stored; openFlowerView already relies on that stored entry, so the order is probably right, and I will confirm it.

The layout for log types of 4 and above needs no visible change. It already turns the flower button off and writes the name behind the FlowerLogItem_100 word with no underline, so it makes no false offer. Its name is still clickable when the player can be opened, and I leave that alone. The label positions also stay where they are: the shift by 70 and 50 for the wide layout, and the return to point2 and point3 for the normal one. I don't slide the labels into the space of a hidden button, because a list whose columns jump from row to row would be harder to read.

With the normal layout gaining a condition, I would rather not grow the branch inside SetItemInfo any further. The branch keeps choosing the positions and then hands the texts and the button to showWideRow or showNormalRow. The flower name with its count suffix is the same expression in both branches, so it becomes getFlowerText. The suffix rule is unchanged: num 3 still gives " X 3" and num 1 still gives nothing. The comment above the branch describes the wide layout as the one with no flower button, which would no longer single it out, so I reword it, and the header gains a sentence on rows that cannot be opened.

Nothing changes for callers. The log view assigns templateGo, builds rows with the parameterless constructor and then places the row's gameObject under its grid. Those members keep their names and meaning, and everything new is private.

A test should fill one row in the normal layout with role id 0, then 1001, then 0 again, and check the name text and the button's active state after each fill. It should also check that log type 4 gives the prefixed name and an inactive button for both ids, and that log type 3 still takes the normal layout. Finally, it should click the name after a refill and confirm that OtherInfoView opens for the newest entry, and that a role id of 0 opens nothing.

@@ -3,7 +3,9 @@
  * clones the static template, which the owning view must assign first, and caches the row's
  * labels, head sprite and button. SetItemInfo fills those parts from one log entry, or hides the
  * row when given null. It picks one of two layouts by the flower model's log type. Clicks on the
- * name or the flower button use the stored entry's role id to open another view.
+ * name or the flower button use the stored entry's role id to open another view. When that id
+ * cannot be opened, the normal layout shows a plain name and no flower button, so the row never
+ * offers a click that does nothing.
  */
 using com.game.data;
 using com.game.manager;
@@ -74,6 +76,10 @@
                 SeeOherInfo = gameObject.FindInChild<UIWidgetContainer>("name");
                 point2 = txtTweo.transform.localPosition;
                 point3 = txtThree.transform.localPosition;
+                // Both handlers read the stored entry when clicked, so they are wired once here and
+                // always act on the entry the row shows.
+                SeeOherInfo.onClick = openInfoView;
+                flowerButton.onClick = openFlowerView;
             }
         }
 
@@ -93,37 +99,20 @@
 
             setHeadIcon(this.spHead, pflog.player.job);
             txtThree.text = TimeUtil.GetElapesdTimeDesc(pflog.presentTime);
-            // Assigned rather than added, so refilling a row replaces the earlier handler instead
-            // of stacking one per fill. The delegate captures this call's entry.
-            SeeOherInfo.onClick = delegate(GameObject go)
-            {
-                if (pflog.player.roleId > 0)
-                {
-                    Singleton<OtherInfoView>.Instance.OpenView(pflog.player.roleId);
-                }
-            };
-
-            // Log types of 4 and above use the layout with no flower button. There the count and
-            // time labels shift right by 70 and 50 from their first positions, and the name gets a
-            // prefix word.
+
+            // Log types of 4 and above use the wide layout. There the count and time labels shift
+            // right by 70 and 50 from their first positions.
             if (Singleton<FlowerMode>.Instance.logType >= 4)
             {
                 txtTweo.transform.localPosition = new Vector3(point2.x + 70, point2.y, point2.z);
                 txtThree.transform.localPosition = new Vector3(point3.x + 50, point3.y, point3.z);             
-                flowerButton.SetActive(false);
-                txtOne.text = LanguageManager.GetWord("FlowerLogItem_100") + pflog.player.name;
-                // The count suffix appears only above one: num 3 gives " X 3", and num 1 gives
-                // nothing.
-                txtTweo.text = getFlowerName(pflog.type) + (pflog.num > 1 ? " X " + pflog.num : string.Empty);
+                showWideRow();
             }
             else
             {
                 txtTweo.transform.localPosition = point2;
                 txtThree.transform.localPosition = point3;
-                flowerButton.SetActive(true);
-                flowerButton.onClick = openFlowerView;
-                txtOne.text = "[u]" + pflog.player.name;
-                txtTweo.text = LanguageManager.GetWord("FlowerLogItem_200") + getFlowerName(pflog.type) + (pflog.num > 1 ? " X " + pflog.num : string.Empty);
+                showNormalRow();
 
             }
             
@@ -135,12 +124,66 @@
         /// <param name="go"></param>
         private void openFlowerView(GameObject go)
         {
-            // A role id of zero or below opens nothing.
-            if (pflog.player.roleId > 0)
+            if (canOpenPlayer())
             {
                
                  Singleton<FlowerView>.Instance.OpenView(pflog.player.roleId);
             }
+        }
+
+        /// <summary>
+        /// Opens the other-player info view for the player named in the row.
+        /// </summary>
+        /// <param name="go"></param>
+        private void openInfoView(GameObject go)
+        {
+            if (canOpenPlayer())
+            {
+                Singleton<OtherInfoView>.Instance.OpenView(pflog.player.roleId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored entry has a player that a view can be opened for. A role id of zero
+        /// or below has none, and neither does a row hidden by a null entry. The clicks and the
+        /// look of the normal layout both follow this rule.
+        /// </summary>
+        private bool canOpenPlayer()
+        {
+            return pflog != null && pflog.player.roleId > 0;
+        }
+
+        /// <summary>
+        /// Fills the name, count and button of the wide layout. It never has a flower button, and
+        /// the name gets a prefix word.
+        /// </summary>
+        private void showWideRow()
+        {
+            flowerButton.SetActive(false);
+            txtOne.text = LanguageManager.GetWord("FlowerLogItem_100") + pflog.player.name;
+            txtTweo.text = getFlowerText();
+        }
+
+        /// <summary>
+        /// Fills the name, count and button of the normal layout. The underline and the flower
+        /// button appear only when a click on them would open something.
+        /// </summary>
+        private void showNormalRow()
+        {
+            // Set on every fill, so a refilled row never keeps the state of its earlier entry.
+            bool canOpen = canOpenPlayer();
+            flowerButton.SetActive(canOpen);
+            txtOne.text = (canOpen ? "[u]" : string.Empty) + pflog.player.name;
+            txtTweo.text = LanguageManager.GetWord("FlowerLogItem_200") + getFlowerText();
+        }
+
+        /// <summary>
+        /// The flower name with its count. The count suffix appears only above one: num 3 gives
+        /// " X 3", and num 1 gives nothing.
+        /// </summary>
+        private string getFlowerText()
+        {
+            return getFlowerName(pflog.type) + (pflog.num > 1 ? " X " + pflog.num : string.Empty);
         }
 
         private void setHeadIcon(UISprite spHead, byte job)
